When someone clicks Finish in the import wizard, little is kept about what happened. An import that throws leaves only a short message on the summary page, one that ends after a cancel request drops its result, and Finish does nothing at all if a page model is missing. Support needs a diagnostic record of each of these endings, without changing what users see.

The background import can end in three ways, and each continuation reports only to the summary page. When the import throws, the page gets `task.Exception.InnerException.Message` and the rest of the exception is dropped: its type, its stack trace and anything nested deeper. When the import returns, `bSucceeded` only feeds `HasError`, and only if no cancellation was requested; otherwise the page is merely marked complete and the result is lost. There is also a quieter case: if any of the three page view models is null, the whole block is skipped and Finish gives no sign of why.

I want a record outside the page, so I use `Trace` from `System.Diagnostics`, which needs no new dependency and lets whoever hosts the add-in choose the listeners. Putting the full exception into `StatusMessage` would be the shortcut the code suggests, but it would show users a stack trace and change a text they see today. The page therefore keeps its current content. The calls only produce output in builds that define the TRACE symbol, which is probably the case here but worth checking in the project settings.

Order matters. A misconfigured listener can throw, and if that happened before `IsComplete` is set, the page could be left looking unfinished. So each trace call comes last in its continuation, after `BackgroundTask` is cleared. For the completed case I read the cancellation flag once into a local, so the branch taken and the traced value agree even if the token's state changes in between. Success is information, a false result is a warning, a cancelled task is information because that is a normal user choice, and a fault is an error carrying the whole `AggregateException`. For the skipped case I add an `else` to the page check that says which of the three models is null, and the comment that says Finish does nothing has to be corrected to match.

Take an import that throws an `InvalidOperationException` with the message "No connection". Today the page shows "No connection", `HasError` becomes true, and nothing else remains. Afterwards the page shows the same, and the trace also holds the exception type and the stack trace. Or take an import that returns false after the user asked to cancel: today the page is only marked complete, while afterwards a warning also says the import reported failure with cancellation requested as True.

A test should attach a capturing listener and pin down one entry per ending: success, a false result, a false result after a cancel request, a cancelled task, a fault whose entry contains the exception type, and a missing summary model reported as True while the other two read False. It should also check that `StatusMessage`, `HasError` and `IsComplete` end up with the same values as before in each case, since the trace is meant to add information and not to alter the wizard.

@@ -7,6 +7,7 @@
  * second Finish after completion closes the wizard through the cancel path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +49,8 @@
 
             bool bSucceeded = false;
 
-            // If any of the three page view models is missing, Finish does nothing.
+            // If any of the three page view models is missing, Finish starts no import and only
+            // traces which ones are absent.
             if (importParameters.ImportSummaryViewModel != null
                 && importParameters.ImportObjectsSelectionViewModel != null
                 && importParameters.CatalogObjectsSelectionViewModel != null)
@@ -83,7 +85,8 @@
                         // If cancellation was requested but the task still ran to completion, the
                         // summary is only marked complete, with no HasError update and no switch
                         // to result mode.
-                        if (!this.CancelTaskToken.IsCancellationRequested)
+                        bool bCancelRequested = this.CancelTaskToken.IsCancellationRequested;
+                        if (!bCancelRequested)
                         {
                             importParameters.ImportSummaryViewModel.HasError = !bSucceeded;
                             importParameters.ImportSummaryViewModel.IsComplete = true;
@@ -92,12 +95,21 @@
                         else
                             importParameters.ImportSummaryViewModel.IsComplete = true;
                         this.BackgroundTask = null;
+
+                        // Traced last, so that a failing listener cannot leave the page unfinished.
+                        // After a cancellation request the page does not show this result.
+                        if (bSucceeded)
+                            Trace.TraceInformation("Import wizard: import succeeded (cancellation requested: {0}).", bCancelRequested);
+                        else
+                            Trace.TraceWarning("Import wizard: import reported failure (cancellation requested: {0}).", bCancelRequested);
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 
                 this.BackgroundTask.ContinueWith(task =>
                     {
                         importParameters.ImportSummaryViewModel.IsComplete = true;
                         this.BackgroundTask = null;
+
+                        Trace.TraceInformation("Import wizard: import canceled.");
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
 
                 this.BackgroundTask.ContinueWith(task =>
@@ -114,7 +126,20 @@
 
                         importParameters.ImportSummaryViewModel.IsComplete = true;
                         this.BackgroundTask = null;
+
+                        // The page shows only the inner message; the trace keeps the exception
+                        // types and stack traces as well.
+                        Trace.TraceError("Import wizard: import failed: {0}", task.Exception);
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                // A view model is also null here when its page returned an unexpected type.
+                Trace.TraceError(
+                    "Import wizard: Finish ignored, page view model missing (objects selection: {0}, tables selection: {1}, summary: {2}).",
+                    importParameters.ImportObjectsSelectionViewModel == null,
+                    importParameters.CatalogObjectsSelectionViewModel == null,
+                    importParameters.ImportSummaryViewModel == null);
             }
         }
 
